CacheDataStore.Load publishes the reloaded master data in several steps. First the new DTO, then its combo box list, then the two 単価 trees. If the combo box query or a tree build throws partway, the cache is left half old and half new. Readers could then see a missing combo box list, or trees that no longer match 単価区分List. Load should be all or nothing: every list and both trees switch together, or, on failure, everything stays as it was. The public members and what callers get from them after a successful load must stay the same.

Today the store keeps its state in three separate static places: the `_master` field holding the `MasterDbDTO`, and the two auto-properties `単価AllNodes` and `材料単価Nodes`. `Load` assigns `_master = dao.SelectMasterData()` first. After that it sets `_master.ComboBoxDataList` from a second query. Then it builds each tree from `単価区分List`, which reads through the already replaced `_master`. Each of these steps is visible to readers the moment it runs, because every list property reads `_master` on each access.

The trouble is what happens when one of the later steps fails. If `SelectMasterData` itself throws, nothing has been touched and the old data survives. That case is fine. If `SelectComboBoxData` throws, `_master` is already the new DTO, but its `ComboBoxDataList` was never set. That list is whatever the DTO defaults it to, probably null. Both trees still hold the previous data. The printing service does `CacheDataStore.ComboBoxDataList.Where(...)`, which would then fail or find nothing. If building `材料単価Nodes` throws, `単価AllNodes` is already the new tree and `材料単価Nodes` is the old one. The two trees then disagree with each other, and one of them disagrees with `単価区分List`. The comments even spell out this ordering dependency ("It must be set after the DTO is replaced"). That is a sign the current shape makes the order fragile.

What I want is to build everything first and publish it afterwards. The natural unit to publish is the DTO plus the two trees, because the trees are derived from the DTO's `単価区分List` and only make sense together with it. So I introduce a small private immutable holder with `Master`, `単価AllNodes` and `材料単価Nodes`. I keep a single `volatile` static reference to the current one. `Load` reads the DTO into a local, sets the combo box list on that local, and builds both trees from `master.単価区分List`. Only then does it replace the reference in one assignment. Any exception before that last line leaves the previous holder fully in place.

One alternative would be to keep the three separate statics and only reorder `Load` so the assignments happen at the end. That already fixes the failure case. But it still publishes in three separate writes, so a reader on another thread could see a new DTO with old trees between them. The WinForms app is probably single-threaded for this, but the holder costs little. It also makes the pairing of lists and trees explicit instead of relying on ordering comments. Another alternative is to copy the DTO in `ReLoad舗装構成DataList` as well. That would need every property of `MasterDbDTO` to be settable and copied by hand, and I only know the setters of the four lists this file already assigns. So I leave that method's in-place update alone.

To keep the change narrow, I turn `_master` into a private expression-bodied property returning `_current.Master`. All twenty-odd public list properties keep reading `_master.X` unchanged. `単価AllNodes` and `材料単価Nodes` become get-only properties reading from the current holder. Callers only ever read them, for example the form that iterates one tree or the other, and the test that asserts `材料単価Nodes` is not empty. Their private setters go away, and nothing outside the file could have used those. The initial holder carries a fresh `MasterDbDTO` and two empty `List<TreeNode>`, which matches today's initial values exactly.

`ReLoad舗装構成DataList` still replaces the three 舗装構成 lists on the DTO of the current holder. It works through `_current.Master` held in a local. That depends on `MasterDbDTO` being a reference type, which it almost certainly is, since the existing code already assigns through `_master.舗装構成List`. The query runs before any assignment, so a failing `Select舗装構成Data` still changes nothing, just as before. If a `Load` runs later, the new holder comes with freshly read 舗装構成 lists anyway, so no reload is lost.

Take two example runs. First, a normal `Load` where every query succeeds. Before and after the change, callers end up with the new DTO, its combo box list, and trees built from its `単価区分List`. The only difference is that all of it appears in one step. Second, a `Load` where `SelectComboBoxData` throws after a previous successful load. Under the present lines, `ComboBoxDataList` afterwards returns the new DTO's unset list, and `単価AllNodes` still shows the previous tree. Under the new lines, `ComboBoxDataList`, `単価区分List` and both trees all still return exactly the instances from the previous load. The exception still propagates to the caller unchanged.

Some comments become false and need mending. The field summary said `Load` replaces "the whole object". The `Load` comments talked about setting things "after the DTO is replaced" and about trees reading through `_master`. I rewrite them to describe building into locals and publishing once. I keep the remark that lists fetched earlier remain the old instances, because that is still true. The comment on the public list properties stays accurate, since they still read `_master` on every access.

For tests, the observable contract after a successful `Load` is what matters. `ComboBoxDataList`, `単価区分List`, `単価AllNodes` and `材料単価Nodes` should all be non-empty. A second `Load` should hand out new tree instances rather than the ones from the first call. A test can also pin that `ReLoad舗装構成DataList` changes `舗装構成List` but leaves `単価AllNodes` as the same instance. The failure path is harder to test directly, because `Load` constructs `MasterDBDao` itself. That part probably has to be covered by review rather than by a unit test for now.

@@ -12,10 +12,18 @@
     public static class CacheDataStore
     {
         /// <summary>
-        /// Holds every cached master list. Load replaces the whole object, while ReLoad舗装構成DataList
-        /// changes three of its lists in place.
+        /// The master lists and both trees that Load read, published together. Load builds a
+        /// complete new snapshot and swaps it in with one assignment, so readers never see new
+        /// lists next to old trees, and a failed Load leaves the previous snapshot untouched.
         /// </summary>
-        private static MasterDbDTO _master = new MasterDbDTO();
+        private static volatile Snapshot _current =
+            new Snapshot(new MasterDbDTO(), new List<TreeNode>(), new List<TreeNode>());
+
+        /// <summary>
+        /// The DTO of the current snapshot. ReLoad舗装構成DataList changes three of its lists in
+        /// place; everything else in it only changes when Load swaps the snapshot.
+        /// </summary>
+        private static MasterDbDTO _master => _current.Master;
 
         /// <summary>
         /// Each property reads _master on every access, so after Load or ReLoad舗装構成DataList it
@@ -52,12 +60,12 @@
         /// <summary>
         /// 単価の選択（全単価）のツリー
         /// </summary>
-        public static IEnumerable<TreeNode> 単価AllNodes { get; private set; } = new List<TreeNode>();
+        public static IEnumerable<TreeNode> 単価AllNodes => _current.単価AllNodes;
 
         /// <summary>
         /// 単価の選択（材料のみ）のツリー
         /// </summary>
-        public static IEnumerable<TreeNode> 材料単価Nodes { get; private set; } = new List<TreeNode>();
+        public static IEnumerable<TreeNode> 材料単価Nodes => _current.材料単価Nodes;
 
         /// <summary>
         /// マスタ・舗装構成・単価の DB から読み込む
@@ -65,17 +73,19 @@
         public static void Load()
         {
             var dao = new MasterDBDao();
-            // This replaces the whole DTO, so every list property switches to the new data at
-            // once. Lists that a caller fetched earlier remain the old instances and do not see
-            // the reload.
-            _master = dao.SelectMasterData();
-            // The combo box data comes from a separate query. It must be set after the DTO is
-            // replaced, or the new DTO would discard it.
-            _master.ComboBoxDataList = dao.SelectComboBoxData();
-            // Both trees read 単価区分List through _master, so they must be built after the DTO is
-            // replaced. Built earlier, they would reflect the previous data.
-            単価AllNodes = CacheDataStoreService.CreateTreeNodes(CacheDataStoreService.CreateViewModel(単価区分List));
-            材料単価Nodes = CacheDataStoreService.CreateTreeNodes(CacheDataStoreService.Create材料ViewModel(単価区分List));
+            // Everything is read into locals first. If a query or a tree build throws, the
+            // published snapshot stays exactly as it was instead of being half replaced.
+            MasterDbDTO master = dao.SelectMasterData();
+            // The combo box data comes from a separate query. It is set on the local DTO, so the
+            // published DTO is never seen without it.
+            master.ComboBoxDataList = dao.SelectComboBoxData();
+            // Both trees are built from the new DTO's 単価区分List, not from the published one.
+            IEnumerable<TreeNode> allNodes = CacheDataStoreService.CreateTreeNodes(CacheDataStoreService.CreateViewModel(master.単価区分List));
+            IEnumerable<TreeNode> 材料Nodes = CacheDataStoreService.CreateTreeNodes(CacheDataStoreService.Create材料ViewModel(master.単価区分List));
+            // One assignment switches every list property and both trees at once. Lists and
+            // trees that a caller fetched earlier remain the old instances and do not see the
+            // reload.
+            _current = new Snapshot(master, allNodes, 材料Nodes);
         }
 
         /// <summary>
@@ -84,11 +94,33 @@
         public static void ReLoad舗装構成DataList()
         {
             var dto = new MasterDBDao().Select舗装構成Data();
-            // Only the three 舗装構成 lists are replaced, and they are replaced on the current DTO.
-            // The other lists and both trees keep what Load read.
-            _master.舗装構成List = dto.舗装構成List;
-            _master.舗装構成詳細List = dto.舗装構成詳細List;
-            _master.舗装構成地区名List = dto.舗装構成地区名List;
+            // Only the three 舗装構成 lists are replaced, and they are replaced on the DTO of the
+            // current snapshot. The other lists and both trees keep what Load read. The query runs
+            // before any assignment, so a failed query changes nothing.
+            MasterDbDTO master = _current.Master;
+            master.舗装構成List = dto.舗装構成List;
+            master.舗装構成詳細List = dto.舗装構成詳細List;
+            master.舗装構成地区名List = dto.舗装構成地区名List;
+        }
+
+        /// <summary>
+        /// One complete result of Load: the master DTO and the two trees built from its
+        /// 単価区分List. A snapshot is never changed after it is published, only replaced.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public Snapshot(MasterDbDTO master, IEnumerable<TreeNode> allNodes, IEnumerable<TreeNode> 材料Nodes)
+            {
+                Master = master;
+                単価AllNodes = allNodes;
+                材料単価Nodes = 材料Nodes;
+            }
+
+            public MasterDbDTO Master { get; }
+
+            public IEnumerable<TreeNode> 単価AllNodes { get; }
+
+            public IEnumerable<TreeNode> 材料単価Nodes { get; }
         }
     }
 }
